The text output of a pose is wrong or hard to read in two cases. A pose without rotation prints NaN for all three numbers of its rotation axis, although it is a perfectly valid pose. It should print three zeros there, next to the angle of 0.0°. And in the inverse rotation-translation matrix, the translation column falls out of line as soon as one of its numbers is longer than every rotation entry. That column should always line up. Output that is already finite and aligned should stay exactly as it is today, so that logged poses remain comparable.

ToStringOnlyRotTrl takes the length of rotArr as the rotation angle and divides each component by it to get the unit axis. That works for every vector with a length, but a pose without rotation has the vector (0, 0, 0), its length is 0, and each quotient is 0/0. In Single arithmetic that is NaN, and the comment above the calculation already says so. The angle line and the translation line next to it are fine, so the reader gets a correct pose with a broken first line.

An unrotated pose is not an error. A lens that serves as the reference for others probably has exactly this rotation, so it is a case people are likely to look at. NaN in calibration output suggests failed maths, and someone could go looking for a fault that does not exist.

The second weakness sits in ToString. The pad width maxLenElem is measured over the nine rotMatInv entries only, yet it is also used for the last column, which comes from indices 3, 7 and 11 of rotTrlMatInv. PadLeft never shortens a string, so a translation longer than that width sticks out and pushes its closing bracket to the right, while shorter ones in the other rows are padded too little.

Both faults meet in one simple pose. Take rotArr (0, 0, 0) and trlArr (1, 2, 1250.5), and assume the supplied functions return an exact identity for the rotation and its inverse. Today the axis line reads NaN; NaN; NaN. The rotation entries are 1 and 0, so the pad width is 1, and the last column holds -1, -2 and -1250.5 with no padding at all. Those strings have 2, 2 and 7 characters, so the third row ends five characters further right than the other two.

With the new behaviour the same pose gives 0.00; 0.00; 0.00 for the axis and still 0.0° for the angle. The rotation columns keep their width of 1, the translation column gets a width of 7, and -1 and -2 each receive five leading spaces. All three brackets then close at the same position. The numbers themselves do not change, only the spaces in front of two of them.

For the axis I choose three zeros over a word such as "none" or an arbitrary unit vector. A word would break the shape of a line that otherwise always carries three numbers, and a made-up axis like 0; 0; 1 would claim a direction that the pose does not have. The zero vector is what rotArr itself says, and together with the zero angle it cannot be mistaken for a real axis, because a real one has length 1.

The test has to be on the computed angle being equal to 0, not on the three components. The squares are returned as Single, so a component such as 1E-30 squares to 0, the angle becomes 0, and the present division yields infinity instead of NaN. Testing the angle covers that case as well. It must also be an equality and not a "greater than zero" check: if rotArr really contains NaN, the angle is NaN, the equality is false, and NaN still appears in the output. Hiding damaged data behind neat zeros would be worse than the fault I am fixing.

For the matrix, the obvious repair is to let the one width run over all twelve entries. I decide against it because a long translation would then widen the rotation columns too, and output whose rotation part is fine today would change for no gain. Instead the translation column gets its own width, which starts from the rotation width and grows only if a translation needs more. If every translation fits, both widths are equal and the text is the same as now. If all three are longer but equally long, nothing is padded, which is also what happens now.

The measuring loop is now needed twice, once for the rotation entries and once for the translations, so it moves into a small private function with a lower bound. The three row expressions repeat the same concatenation with different indices, and giving each of them a second width by hand invites a slip. One private function that formats a row of a 3x4 matrix keeps the brackets and separators in one place. It can read everything from rotTrlMatInv, because the first three entries of each row there are the rotMatInv entries.

Reading all values from rotTrlMatInv does not loosen what ToString depends on. It already needs both inverse properties today, so the warning that it requires a working inverse function stays true. A translation of zero may come out as negative zero, and depending on the runtime its string has one character or two. That does no harm, since the width is measured on the same default string that is printed afterwards.

Around this, little else has to follow. The comments on the division and on the pad width describe the present faults and must be corrected, and the summary of ToStringOnlyRotTrl should state what an unrotated pose looks like. No public name or signature changes. From the rest of the program I know that ChannelRef compares lensIndex and that Frame accepts a collection of these poses, and neither is touched by text formatting. Should some tool parse the printed matrix by fixed character positions, that still has to be checked, but such a tool would already stumble over the uneven rows.

A test should pin the zero rotation with its three zeros and 0.0°, and the ordinary vector (0, 0, 1.5708), which must keep giving 0.00; 0.00; 1.00 and 90.0°. A vector containing NaN should still show NaN. For the matrix, one case with a long translation should assert that the three rows have equal length, and one with short translations should compare the whole text with today's result. The number strings follow the current culture, so the tests should fix the culture first.

@@ -287,16 +287,21 @@
 
         /// <summary>
         /// Extrator of rotation and translation matrix as toString.
+        /// A pose without rotation has no axis. Its axis is written as three zeros, next to an
+        /// angle of 0.0°.
         /// </summary>
         public String ToStringOnlyRotTrl()
         {
             // The vector's length is the rotation angle in radians, and dividing by it gives the
-            // unit axis. Example: (0, 0, 1.5708) gives axis 0.00; 0.00; 1.00 and angle 90.0°. A
-            // zero vector gives 0/0, which is NaN in Single arithmetic.
+            // unit axis. Example: (0, 0, 1.5708) gives axis 0.00; 0.00; 1.00 and angle 90.0°.
             Single rotAngle = (Single)Math.Sqrt(rotArr.Sum(x => x*x));
+            // An angle of 0 can not be divided by, so the axis is set to zeros then. This also
+            // covers components so small that their squares vanish in Single arithmetic. A NaN
+            // angle is not equal to 0, so invalid rotation vectors still show up as NaN.
+            Single[] rotAxis = rotArr.Select(x => rotAngle == 0 ? 0 : x/rotAngle).ToArray();
             double rotAngled = rotAngle*180/Math.PI;
             string ret = "";
-            ret += "Rotation axis                " + (rotArr[0]/rotAngle).ToString("F2") + "; " + (rotArr[1]/rotAngle).ToString("F2") + "; " + (rotArr[2]/rotAngle).ToString("F2") + Utils.nl;
+            ret += "Rotation axis                " + rotAxis[0].ToString("F2") + "; " + rotAxis[1].ToString("F2") + "; " + rotAxis[2].ToString("F2") + Utils.nl;
             ret += "Rotation angle               " + rotAngled.ToString("F1") + "°" + Utils.nl;
             ret += "Translation vector           " + trlArr[0].ToString("F1") + "; " + trlArr[1].ToString("F1") + "; " + trlArr[2].ToString("F1") + Utils.nl;
             return ret;
@@ -306,22 +311,58 @@
         // Careful: This will produce false results without a working 3x3 matrix-inverse function.
         public override string ToString()
         {
-            // The pad width is the longest default string among the nine rotMatInv entries. The
-            // translation entries use the same width, and PadLeft does not shorten longer ones.
-            Int32 maxLenElem = 0;
-            foreach(var elem in this.rotMatInv)
-                maxLenElem = Math.Max(maxLenElem, elem.ToString().Length);
+            // The rotation columns share the longest default string among the nine rotMatInv
+            // entries as pad width. The translation column starts from the same width and only
+            // gets wider if one of its own entries is longer, so the rows always line up.
+            Int32 rotWidth = columnWidth(0, this.rotMatInv);
+            Int32 trlWidth = columnWidth(rotWidth, this.rotTrlMatInv[3], this.rotTrlMatInv[7], this.rotTrlMatInv[11]);
 
             string ret = ToStringOnlyRotTrl();
             ret += "Lens index                   " + this.lensIndex.ToString() + Utils.nl;
             ret += "Lens id                      " + this.lensId.ToString();
             ret += Utils.nl;
-            // Each row shows three rotMatInv entries followed by that row's inverse-translation
-            // entry, taken from indices 3, 7 and 11 of rotTrlMatInv.
-            ret += "Inverse rot-trl matrix       ( " + this.rotMatInv[0].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[1].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[2].ToString().PadLeft(maxLenElem) + "; " + this.rotTrlMatInv[3].ToString().PadLeft(maxLenElem) + " )" + Utils.nl;
-            ret += "                             ( " + this.rotMatInv[3].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[4].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[5].ToString().PadLeft(maxLenElem) + "; " + this.rotTrlMatInv[7].ToString().PadLeft(maxLenElem) + " )" + Utils.nl;
-            ret += "                             ( " + this.rotMatInv[6].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[7].ToString().PadLeft(maxLenElem) + "; " + this.rotMatInv[8].ToString().PadLeft(maxLenElem) + "; " + this.rotTrlMatInv[11].ToString().PadLeft(maxLenElem) + " )" + Utils.nl;
+            // Each row of rotTrlMatInv holds three rotMatInv entries followed by that row's
+            // inverse-translation entry.
+            ret += "Inverse rot-trl matrix       " + matRowToString(this.rotTrlMatInv, 0, rotWidth, trlWidth) + Utils.nl;
+            ret += "                             " + matRowToString(this.rotTrlMatInv, 1, rotWidth, trlWidth) + Utils.nl;
+            ret += "                             " + matRowToString(this.rotTrlMatInv, 2, rotWidth, trlWidth) + Utils.nl;
             return ret;
+        }
+
+        #endregion
+
+
+        #region Text output helpers
+
+        /// <summary>
+        /// Length of the longest default string among the values, but never less than minWidth.
+        /// </summary>
+        private static Int32 columnWidth(Int32 minWidth, params Single[] values)
+        {
+            Int32 width = minWidth;
+            foreach(var value in values)
+                width = Math.Max(width, value.ToString().Length);
+            return width;
+        }
+
+
+        /// <summary>
+        /// Formats one row (0 to 2) of a 12-element row-major 3x4 matrix [R | t]. The three
+        /// rotation entries are padded to rotWidth, the translation entry to trlWidth.
+        /// </summary>
+        private static String matRowToString(
+
+                                        Single[]          rotTrlMat,
+                                        Int32             row,
+                                        Int32             rotWidth,
+                                        Int32             trlWidth
+                                        )
+        {
+            Int32 first = row*4; // index of the row's first entry
+            return "( " + rotTrlMat[first    ].ToString().PadLeft(rotWidth) + "; "
+                        + rotTrlMat[first + 1].ToString().PadLeft(rotWidth) + "; "
+                        + rotTrlMat[first + 2].ToString().PadLeft(rotWidth) + "; "
+                        + rotTrlMat[first + 3].ToString().PadLeft(trlWidth) + " )";
         }
 
         #endregion
